In the costume menu, only the right arrow moves the selection. Going back means cycling forward through every unlocked costume, and pressing left does nothing at all. The continue prompt already answers to either arrow, so the menu feels inconsistent and slightly broken. The left arrow should step back through the unlocked costumes and wrap around, while the right arrow keeps today's order. Key repeat, sound and confirm timing stay as they are. Only the costumes unlocked by kakusi should ever be shown or selected.

Today state 12 tests only `Input.GetKey(KeyCode.RightArrow)&&t>5`. Inside that test, an if/else-if chain keyed on sentaku and kakusi hides one huku_ sprite, shows the next and sets sentaku. With kakusi 1 the order is 0,1,0. With kakusi 2 it is 0,1,2,0. The left arrow is never read, so holding it does nothing: t keeps counting, no sound plays and the picture stays. The continue prompt in state 101 accepts `RightArrow||LeftArrow`, which makes the missing left arrow here look like an oversight rather than a design choice.

One way to add left is a second hand-written chain that mirrors the first. That would double a block that already has four branches, each switching two renderers by hand. It would also be easy to get one branch wrong, for example showing huku_c under kakusi 1. I would rather compute the new index and then redraw from it. The number of selectable costumes is 2 when kakusi is 1 and 3 when kakusi is 2. I write that as `kakusi>=2?3:2`, so an odd inspector value for kakusi can never open a costume slot that has no image. Right becomes `(sentaku+1)%kazu` and left becomes `(sentaku+kazu-1)%kazu`. Adding kazu before subtracting keeps the value non-negative, because `%` on a negative int in C# gives a negative result.

The redraw goes into a small method placed before Update. It sets each huku_ renderer's enabled flag to whether sentaku matches its index, so exactly one image is on after any move. The menu is opened in state 11 by enabling huku_a directly. I switch that to the same method, so the opening picture always agrees with sentaku. sentaku is probably 0 whenever the title is reached, since the game-over and ending paths reset it, so in practice this still shows huku_a. I also reword the comment above case 12, which spells out only the forward cycle. The sentaku summary gains a sentence on how the menu steps it.

Two examples. With kakusi 2, sentaku 0 and the left arrow held: today nothing changes. With the new lines, kazu is 3 and (0+3-1)%3 is 2, so huku_c is shown, botana plays and t resets. With kakusi 1, sentaku 1 and the right arrow: today the sentaku==1&&kakusi==1 branch gives 0. The new formula gives (1+1)%2, which is also 0, so the forward order is unchanged. For kakusi 2 the forward results are 1, 2, 0 from 0, 1, 2, which matches the old chain as well.

Everything around the move stays in place. The condition still requires t>5 and still resets t to 0 on a move, so a held arrow repeats every 6 frames in either direction. The confirm on z still needs t>10 after the last move. Both arrows share the one outer test, so a move in either direction resets t, plays botana at pitch 1 and blocks z for the same time. If both arrows are held at once, right wins. That seems a fair tie-break and cannot skip past a locked costume.

The edge case worth naming is an unexpected sentaku, say 2 while kakusi is 1. The old chain sent that to 0 on right. The formula sends it to (2+1)%2 = 1, and left gives (2+2-1)%2 = 1. Either way the result lands inside the unlocked range and the redraw shows a valid image. Normal flow probably never produces that state anyway, because sentaku returns to 0 before the title. kakusi is never lowered.

The confirm block still disables all three huku_ renderers explicitly, which remains correct. I leave it alone rather than routing it through the new method, because that method would enable one of them.

A test should enter state 12 with kakusi 2 and press left from 0, expecting sentaku 2 and only huku_c enabled. It should then press left twice more, expecting 1 and then 0. With kakusi 1, left from 0 should give 1 and never 2. It should also check that a right press still walks 0,1,2,0 under kakusi 2, and that z within 10 frames of either move is ignored.

@@ -121,7 +121,9 @@
 	/// </summary>
 	public int kakusi; 
 	/// <summary>
-	/// Chosen costume, 0 to 2. It is passed to zakurosc.isyou and picks the ending image.
+	/// Chosen costume, 0 to 2. It is passed to zakurosc.isyou and picks the ending image. In the
+	/// costume menu the right arrow steps it forward and the left arrow back, wrapping within the
+	/// costumes unlocked by kakusi.
 	/// </summary>
 	public int sentaku;
 
@@ -207,6 +209,15 @@
 		suu2s=suu2.GetComponent<SpriteRenderer>();
 		suu3s=suu3.GetComponent<SpriteRenderer>();
 
+	}
+
+	/// <summary>
+	/// Shows only the costume image that matches sentaku.
+	/// </summary>
+	void hukuhyouji(){
+		huku_a.GetComponent<SpriteRenderer>().enabled=(sentaku==0);
+		huku_b.GetComponent<SpriteRenderer>().enabled=(sentaku==1);
+		huku_c.GetComponent<SpriteRenderer>().enabled=(sentaku==2);
 	}
 
 	// Update is called once per frame
@@ -248,35 +259,25 @@
 				}else{
 					kuro.GetComponent<SpriteRenderer>().color=new Color(0f, 0f, 0f,0.75f);
 					start.GetComponent<SpriteRenderer>().enabled=true;
-					huku_a.GetComponent<SpriteRenderer>().enabled=true;
+					hukuhyouji();
 					dankai=12;
 				}
 			}
 			break;
 
-		// Costume menu. GetKey repeats while the arrow is held, once every 6 frames because t
-		// restarts at 0. Cycle with kakusi 1: 0,1,0. Cycle with kakusi 2: 0,1,2,0.
+		// Costume menu. GetKey repeats while an arrow is held, once every 6 frames because t
+		// restarts at 0. Right steps forward and left steps back, wrapping: kakusi 1 cycles 0,1
+		// and kakusi 2 cycles 0,1,2. Right wins if both arrows are held.
 		case 12:
 			t++;
-			if(Input.GetKey(KeyCode.RightArrow)&&t>5){
-				if(sentaku==0){
-					huku_a.GetComponent<SpriteRenderer>().enabled=false;
-					huku_b.GetComponent<SpriteRenderer>().enabled=true;
-					sentaku=1;
-				}else if(sentaku==1&&kakusi==1){
-					huku_b.GetComponent<SpriteRenderer>().enabled=false;
-					huku_a.GetComponent<SpriteRenderer>().enabled=true;
-					sentaku=0;
-				}else if(sentaku==1&&kakusi==2){
-					huku_b.GetComponent<SpriteRenderer>().enabled=false;
-					huku_c.GetComponent<SpriteRenderer>().enabled=true;
-					sentaku=2;
-
-				}else if(sentaku==2){
-					huku_c.GetComponent<SpriteRenderer>().enabled=false;
-					huku_a.GetComponent<SpriteRenderer>().enabled=true;
-					sentaku=0;
-				}
+			if((Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.LeftArrow))&&t>5){
+				int kazu=kakusi>=2?3:2;
+				if(Input.GetKey(KeyCode.RightArrow)){
+					sentaku=(sentaku+1)%kazu;
+				}else{
+					sentaku=(sentaku+kazu-1)%kazu;
+				}
+				hukuhyouji();
 				t=0;
 				GetComponent<AudioSource>().pitch=1f;
 				audioSource.PlayOneShot(botana);
